The pet registration popups (selection, confirmation, selection done, name input, input errors, registration done) each carry their own copy of the same window set-up, and most repeat the same button hookup and display steps. The few real differences between them, such as size, depth and whether a close button remains, are buried in near-identical lines, so any adjustment has to be made up to six times and is easy to miss once. We want that shared set-up kept in one place, with every popup looking and behaving exactly as today. The campaign banner's own window is out of scope.

The registration flow is a chain of popups, and each step starts with the same block. If the cached field is null, the code instantiates Prefab/PopUpWindowNGUI, sets the layer to 0, parents the window to Anchor, sets a local position and scale, sends SetSize and, in most cases, sends CloseButtonDelete. That block stands six times, for popUpPetSelect, popUpPetSelectConfirm, popUpPetSelectFix, popUpPetName, popUpError and popUpPetNameFix.

Laying the six side by side, I find only three things that vary. The size is Large for selection and confirmation and Small for the other four. The z position is -100 for selection, selection done and name input, and -150 for confirmation, errors and registration done. The close button is deleted everywhere except in the error window. Everything else is the same text with a different field name, and that is why the differences are hard to spot.

The steps after the window repeat too. A panel is instantiated from a PetConfig path at Vector3.zero with no rotation, a child is looked up by name, its UIButtonMessage gets this game object as target and a method name as functionName, and finally the window receives PUGameObject and Active. The error popup is the exception, because it fills itself with labels rather than with a panel, so it can share only the window part.

So I want four small private methods. preparePopUpWindow creates a window if there is none yet, createPanel instantiates a panel from a resource path, wirePanelButton connects a named child button to a method of this controller, and showPanel puts the panel in its window and opens it. Each step then reads as a short statement of what is particular to it: its size, depth, panel and handlers.

The obvious alternative is to reuse the method that already returns a given window and creates it when null. Its own comment says it works from a different prefab at z -200, which is not what these six windows use. Bending it to both cases would need more parameters than it saves and would put the campaign window's behaviour at risk, so I leave it alone.

Another alternative is one method that takes window, panel path and a list of buttons and does the whole step. That falls apart quickly. The confirmation panel needs its icon set in between, the name input panel has its input and label fetched and cleared, and the selection panel disables its button and fills its tiles. Separate pieces leave room for that work where it stands now, and keep the order of the calls as it is.

For the window I pass the field by ref instead of returning the object. In the present code the field is assigned straight from Instantiate, before Anchor is looked up. If that lookup fails, the field already holds the new window and the next attempt skips creation. A returned value would leave the field null in that case and instantiate again on the next attempt. That might even be nicer, but it is a different result, and this work should not alter behaviour. With ref the assignment happens at the same moment as today.

Take the confirmation popup as an example. On the first opening popUpPetSelectConfirm is null, and the present lines build a window at (0, -40, -150), send SetSize with Large and then CloseButtonDelete. With the new lines, preparePopUpWindow receives Large, -150 and false, and does the same in the same order. On a second opening the field is set, so the present lines skip the block and the new method returns at once. In both versions a fresh panel is instantiated and handed to the same window.

The error popup is the case that would break if I treated all six alike. It is built Small at z -150 and never gets CloseButtonDelete; right after the block it is sent CloseButtonCreate every time. I therefore pass true for keepCloseButton there, so the delete message is never sent, and leave the CloseButtonCreate call where it is. Deleting the button and creating it again might look the same, but that depends on how the window handles those messages, and I see no reason to rely on it.

The selection step needs its button object later, because it is greyed out and its collider disabled until a tile is chosen. For that reason wirePanelButton returns the button's GameObject, and petSelectButton is set from it. The other steps ignore the return value. The method stays simple because target is always this controller's game object.

The campaign banner on the selection panel is optional, so its null check and its SetActive calls stay as they are. Only the two lines that set target and functionName go through wirePanelButton. That looks CampaignButton up a second time, but in the same panel and only when the first lookup has found it, so it reaches the same child. I accept the extra lookup in exchange for a single way of connecting buttons.

The handler names deserve care, since they are strings and the compiler does not check them. OnPetSelectButton, OnPetSelectConfirmYesButton, OnPetSelectConfirmNoButton, OnPetSelectFixOkButton, OnAutoPetNameInputButton, OnPetNameInputOkButton, OnPetRegistrationFixOkButton and OnCampaignButton must all carry over letter for letter. Swapping the yes and no handlers would be the most damaging slip, so I keep each button constant next to its handler in a single call.

From outside, nothing should move. The data access component calls DisplayPetSelectPopUp and DisplayPetRegistrationFixPopUp, and both keep their signatures. The new methods are private. None of them shares a name with a button handler, so no UIButtonMessage can reach one by accident.

A check in a scene with an Anchor object should pin down three things. Each of the six windows gets its own size, depth and close button state: for instance, selection is Large at -100 without a close button, while the error window is Small at -150 with one. Opening a step twice reuses the window but gives it a new panel. Every button on every panel reaches its handler, including the banner during a campaign. Walking the whole flow once, with one rejected name along the way, covers nearly all of this; going back with No and choosing again covers the reuse.

@@ -120,20 +120,10 @@
 		public void DisplayPetSelectPopUp(IList petList, bool isCampaginTerm){
 			// The window is kept between calls, but every call instantiates a new selection panel
 			// and replaces petSelectPanel and petSelectButton.
-			if(popUpPetSelect == null){
-				popUpPetSelect = (GameObject)Instantiate(Resources.Load("Prefab/PopUpWindowNGUI"),Vector3.zero,Quaternion.identity);
-				popUpPetSelect.layer = 0;	// UIレイヤーに変更
-				popUpPetSelect.transform.parent = GameObject.Find("Anchor").gameObject.transform;
-				popUpPetSelect.transform.localPosition = new Vector3(0,-40,-100);
-				popUpPetSelect.transform.localScale = new Vector3(1,1,1);
-				popUpPetSelect.SendMessage("SetSize","Large");
-				popUpPetSelect.SendMessage("CloseButtonDelete");
-			}
-			
-			petSelectPanel = (GameObject)Instantiate(Resources.Load(PetConfig.ResourcesPathPetSelectPanel),Vector3.zero,Quaternion.identity);
-			petSelectButton = petSelectPanel.transform.FindChild(PetConfig.ObjectNamePetSelectButton).gameObject;
-			petSelectButton.transform.GetComponent<UIButtonMessage>().target = gameObject;
-			petSelectButton.transform.GetComponent<UIButtonMessage>().functionName = "OnPetSelectButton";
+			preparePopUpWindow(ref popUpPetSelect, "Large", -100, false);
+			
+			petSelectPanel = createPanel(PetConfig.ResourcesPathPetSelectPanel);
+			petSelectButton = wirePanelButton(petSelectPanel, PetConfig.ObjectNamePetSelectButton, "OnPetSelectButton");
 			// The select button stays disabled and greyed at half brightness until ChangeSelectPet
 			// records a tile choice.
 			petSelectButton.transform.GetComponent<BoxCollider>().enabled = false;
@@ -148,8 +138,7 @@
 				if(isCampaginTerm)
 				{
 					banner.gameObject.SetActive(true);
-					banner.GetComponent<UIButtonMessage>().target = gameObject;
-					banner.GetComponent<UIButtonMessage>().functionName = "OnCampaignButton";
+					wirePanelButton(petSelectPanel, "CampaignButton", "OnCampaignButton");
 				}
 				else
 				{
@@ -157,8 +146,7 @@
 				}
 			}
 			
-			popUpPetSelect.SendMessage("PUGameObject",petSelectPanel);
-			popUpPetSelect.SendMessage("Active",true);
+			showPanel(popUpPetSelect, petSelectPanel);
 		}
 		
 		/// <summary>
@@ -193,32 +181,18 @@
 		/// Pet Select確認用ポップアップの表示
 		/// </summary>
 		private void displayPetSelectConfirmPopUp(){
-			if(popUpPetSelectConfirm == null){
-				popUpPetSelectConfirm = (GameObject)Instantiate(Resources.Load("Prefab/PopUpWindowNGUI"),Vector3.zero,Quaternion.identity);
-				popUpPetSelectConfirm.layer = 0;	// UIレイヤーに変更
-				popUpPetSelectConfirm.transform.parent = GameObject.Find("Anchor").gameObject.transform;
-				popUpPetSelectConfirm.transform.localPosition = new Vector3(0,-40,-150);
-				popUpPetSelectConfirm.transform.localScale = new Vector3(1,1,1);
-				popUpPetSelectConfirm.SendMessage("SetSize","Large");
-				popUpPetSelectConfirm.SendMessage("CloseButtonDelete");
-			}
-			
-			GameObject petSelectConfirmPanel = (GameObject)Instantiate(Resources.Load(PetConfig.ResourcesPathPetSelectConfirmPanel),Vector3.zero,Quaternion.identity);
+			preparePopUpWindow(ref popUpPetSelectConfirm, "Large", -150, false);
+			
+			GameObject petSelectConfirmPanel = createPanel(PetConfig.ResourcesPathPetSelectConfirmPanel);
 			
 			UISprite selectPetImage = petSelectConfirmPanel.transform.FindChild(PetConfig.ObjectNameSelectPetImage).gameObject.GetComponent<UISprite>();
 			// Shows the icon recorded by ChangeSelectPet.
 			selectPetImage.spriteName = selectPetIcon;
 			
-			UIButtonMessage yesButton = petSelectConfirmPanel.transform.FindChild(PetConfig.ObjectNameYesButton).gameObject.GetComponent<UIButtonMessage>();
-			yesButton.target = gameObject;
-			yesButton.functionName = "OnPetSelectConfirmYesButton";
-			
-			UIButtonMessage noButton = petSelectConfirmPanel.transform.FindChild(PetConfig.ObjectNameNoButton).gameObject.GetComponent<UIButtonMessage>();
-			noButton.target = gameObject;
-			noButton.functionName = "OnPetSelectConfirmNoButton";
-			
-			popUpPetSelectConfirm.SendMessage("PUGameObject",petSelectConfirmPanel);
-			popUpPetSelectConfirm.SendMessage("Active",true);
+			wirePanelButton(petSelectConfirmPanel, PetConfig.ObjectNameYesButton, "OnPetSelectConfirmYesButton");
+			wirePanelButton(petSelectConfirmPanel, PetConfig.ObjectNameNoButton, "OnPetSelectConfirmNoButton");
+			
+			showPanel(popUpPetSelectConfirm, petSelectConfirmPanel);
 		}
 		
 		/// <summary>
@@ -244,24 +218,12 @@
 		/// Pet Selectセット完了ポップアップの表示
 		/// </summary>
 		private void displayPetSelectFixPopUp(){
-			if(popUpPetSelectFix == null){
-				popUpPetSelectFix = (GameObject)Instantiate(Resources.Load("Prefab/PopUpWindowNGUI"),Vector3.zero,Quaternion.identity);
-				popUpPetSelectFix.layer = 0;	// UIレイヤーに変更
-				popUpPetSelectFix.transform.parent = GameObject.Find("Anchor").gameObject.transform;
-				popUpPetSelectFix.transform.localPosition = new Vector3(0,-40,-100);
-				popUpPetSelectFix.transform.localScale = new Vector3(1,1,1);
-				popUpPetSelectFix.SendMessage("SetSize","Small");
-				popUpPetSelectFix.SendMessage("CloseButtonDelete");
-			}
-			
-			GameObject petSelectFixPanel = (GameObject)Instantiate(Resources.Load(PetConfig.ResourcesPathPetSelectFixPanel),Vector3.zero,Quaternion.identity);
-			
-			UIButtonMessage okButton = petSelectFixPanel.transform.FindChild(PetConfig.ObjectNameOkButton).gameObject.GetComponent<UIButtonMessage>();
-			okButton.target = gameObject;
-			okButton.functionName = "OnPetSelectFixOkButton";
-			
-			popUpPetSelectFix.SendMessage("PUGameObject",petSelectFixPanel);
-			popUpPetSelectFix.SendMessage("Active",true);
+			preparePopUpWindow(ref popUpPetSelectFix, "Small", -100, false);
+			
+			GameObject petSelectFixPanel = createPanel(PetConfig.ResourcesPathPetSelectFixPanel);
+			wirePanelButton(petSelectFixPanel, PetConfig.ObjectNameOkButton, "OnPetSelectFixOkButton");
+			
+			showPanel(popUpPetSelectFix, petSelectFixPanel);
 		}
 		
 		/// <summary>
@@ -277,17 +239,9 @@
 		/// Pet名入力ポップアップの表示
 		/// </summary>
 		private void displayPetNameInputPopUp(){
-			if(popUpPetName == null){
-				popUpPetName = (GameObject)Instantiate(Resources.Load("Prefab/PopUpWindowNGUI"),Vector3.zero,Quaternion.identity);
-				popUpPetName.layer = 0;	// UIレイヤーに変更
-				popUpPetName.transform.parent = GameObject.Find("Anchor").gameObject.transform;
-				popUpPetName.transform.localPosition = new Vector3(0,-40,-100);
-				popUpPetName.transform.localScale = new Vector3(1,1,1);
-				popUpPetName.SendMessage("SetSize","Small");
-				popUpPetName.SendMessage("CloseButtonDelete");
-			}
-			
-			GameObject petNameInputPanel = (GameObject)Instantiate(Resources.Load(PetConfig.ResourcesPathPetNameInputPanel),Vector3.zero,Quaternion.identity);
+			preparePopUpWindow(ref popUpPetName, "Small", -100, false);
+			
+			GameObject petNameInputPanel = createPanel(PetConfig.ResourcesPathPetNameInputPanel);
 			// The label under the input box is kept because the checks and the create call read
 			// the name from the label, not from the input's text.
 			petNameInput = petNameInputPanel.transform.FindChild(PetConfig.ObjectNamePetNameInputBox).GetComponent<UIInput>();
@@ -295,16 +249,10 @@
 			// Clears any name left from an earlier opening of the popup.
 			petNameInput.text = string.Empty;
 			
-			UIButtonMessage autoInputButton = petNameInputPanel.transform.FindChild(PetConfig.ObjectNameAutoPetNameInputButton).gameObject.GetComponent<UIButtonMessage>();
-			autoInputButton.target = gameObject;
-			autoInputButton.functionName = "OnAutoPetNameInputButton";
-			
-			UIButtonMessage okButton = petNameInputPanel.transform.FindChild(PetConfig.ObjectNameOkButton).gameObject.GetComponent<UIButtonMessage>();
-			okButton.target = gameObject;
-			okButton.functionName = "OnPetNameInputOkButton";
-			
-			popUpPetName.SendMessage("PUGameObject",petNameInputPanel);
-			popUpPetName.SendMessage("Active",true);
+			wirePanelButton(petNameInputPanel, PetConfig.ObjectNameAutoPetNameInputButton, "OnAutoPetNameInputButton");
+			wirePanelButton(petNameInputPanel, PetConfig.ObjectNameOkButton, "OnPetNameInputOkButton");
+			
+			showPanel(popUpPetName, petNameInputPanel);
 		}
 		
 		/// <summary>
@@ -364,14 +312,7 @@
 			// selected pet id go to the create API and nothing more is shown until its callback.
 			if(errorMsgList.Count > 0){
 				// エラーポップアップの表示
-				if(popUpError == null){
-					popUpError = (GameObject)Instantiate(Resources.Load("Prefab/PopUpWindowNGUI"),Vector3.zero,Quaternion.identity);
-					popUpError.layer = 0;	// UIレイヤーに変更
-					popUpError.transform.parent = GameObject.Find("Anchor").gameObject.transform;
-					popUpError.transform.localPosition = new Vector3(0,-40,-150);
-					popUpError.transform.localScale = new Vector3(1,1,1);
-					popUpError.SendMessage("SetSize","Small");
-				}
+				preparePopUpWindow(ref popUpError, "Small", -150, true);
 				
 				popUpError.SendMessage("CloseButtonCreate");
 				
@@ -407,24 +348,12 @@
 			// label is stored in PlayerPrefs under pet_name.
 			popUpPetName.SendMessage("Close");
 			PlayerPrefs.SetString("pet_name", petNameLabel.text);
-			if(popUpPetNameFix == null){
-				popUpPetNameFix = (GameObject)Instantiate(Resources.Load("Prefab/PopUpWindowNGUI"),Vector3.zero,Quaternion.identity);
-				popUpPetNameFix.layer = 0;	// UIレイヤーに変更
-				popUpPetNameFix.transform.parent = GameObject.Find("Anchor").gameObject.transform;
-				popUpPetNameFix.transform.localPosition = new Vector3(0,-40,-150);
-				popUpPetNameFix.transform.localScale = new Vector3(1,1,1);
-				popUpPetNameFix.SendMessage("SetSize","Small");
-				popUpPetNameFix.SendMessage("CloseButtonDelete");
-			}
-			
-			GameObject petNameFixPanel = (GameObject)Instantiate(Resources.Load(PetConfig.ResourcesPathPetRegistrationFixPanel),Vector3.zero,Quaternion.identity);
-			
-			UIButtonMessage okButton = petNameFixPanel.transform.FindChild(PetConfig.ObjectNameOkButton).gameObject.GetComponent<UIButtonMessage>();
-			okButton.target = gameObject;
-			okButton.functionName = "OnPetRegistrationFixOkButton";
-			
-			popUpPetNameFix.SendMessage("PUGameObject",petNameFixPanel);
-			popUpPetNameFix.SendMessage("Active",true);
+			preparePopUpWindow(ref popUpPetNameFix, "Small", -150, false);
+			
+			GameObject petNameFixPanel = createPanel(PetConfig.ResourcesPathPetRegistrationFixPanel);
+			wirePanelButton(petNameFixPanel, PetConfig.ObjectNameOkButton, "OnPetRegistrationFixOkButton");
+			
+			showPanel(popUpPetNameFix, petNameFixPanel);
 		}
 		
 		/// <summary>
@@ -433,6 +362,61 @@
 		private void OnPetRegistrationFixOkButton(){
 			// リロード＆メインMENU移動
 			NGUIFadeInAndOut.FadeOutApplicationLoadLevel(4);
+		}
+		
+		/// <summary>
+		/// 登録フロー用ポップアップウィンドウの準備
+		/// Creates the window under Anchor when the field is still null; an existing window is
+		/// left as it is.
+		/// </summary>
+		/// <param name="window">ウィンドウを保持するフィールド</param>
+		/// <param name="size">SetSizeに渡すサイズ</param>
+		/// <param name="depth">Z座標</param>
+		/// <param name="keepCloseButton">trueの場合はCloseボタンを削除しない</param>
+		private void preparePopUpWindow(ref GameObject window, string size, float depth, bool keepCloseButton){
+			if(window != null){
+				return;
+			}
+			
+			window = (GameObject)Instantiate(Resources.Load("Prefab/PopUpWindowNGUI"),Vector3.zero,Quaternion.identity);
+			window.layer = 0;	// UIレイヤーに変更
+			window.transform.parent = GameObject.Find("Anchor").gameObject.transform;
+			window.transform.localPosition = new Vector3(0,-40,depth);
+			window.transform.localScale = new Vector3(1,1,1);
+			window.SendMessage("SetSize",size);
+			if(!keepCloseButton){
+				window.SendMessage("CloseButtonDelete");
+			}
+		}
+		
+		/// <summary>
+		/// ポップアップに表示するPanelの生成
+		/// </summary>
+		/// <param name="resourcesPath">PanelのResourcesパス</param>
+		private GameObject createPanel(string resourcesPath){
+			return (GameObject)Instantiate(Resources.Load(resourcesPath),Vector3.zero,Quaternion.identity);
+		}
+		
+		/// <summary>
+		/// Panel内のボタンをこのコントローラーのメソッドに接続し、ボタンを返す
+		/// </summary>
+		/// <param name="panel">ボタンを持つPanel</param>
+		/// <param name="buttonName">ボタンのオブジェクト名</param>
+		/// <param name="functionName">呼び出すメソッド名</param>
+		private GameObject wirePanelButton(GameObject panel, string buttonName, string functionName){
+			GameObject button = panel.transform.FindChild(buttonName).gameObject;
+			UIButtonMessage buttonMessage = button.GetComponent<UIButtonMessage>();
+			buttonMessage.target = gameObject;
+			buttonMessage.functionName = functionName;
+			return button;
+		}
+		
+		/// <summary>
+		/// Panelをウィンドウにセットして表示
+		/// </summary>
+		private void showPanel(GameObject window, GameObject panel){
+			window.SendMessage("PUGameObject",panel);
+			window.SendMessage("Active",true);
 		}
 		
 		/// <summary>
